When the user opens the available applications screen before the list is loaded, the busy message stays until the refresh event arrives. If that event never comes, the screen looks busy for good and the user never learns that anything is wrong.

Let the screen give up waiting after one minute. It should then stop looking busy and show the existing "could not connect to server" text, leaving the list as it is. Each activation that has to wait gets a full minute and starts without an old error text. Results that arrive late must still be shown.

On activation without a loaded list, the presenter sets TaskMessage to Strings.SearchingAvailableApplications and TaskRunning to true, and that is all it does. The comment there is candid about it: no refresh is started, and the busy state stays until ApplicationsRefreshed leads to ShowAvailableApplicationsComplete. So the only way out of the busy state is an event that this class does not control. If the service is stuck on a slow connection, or finished its attempt before the view was activated, nothing ends the wait.

The missing piece is a limit on that wait, and it belongs here because this class is what puts the view into the busy state. I could start a new refresh from the presenter instead, but I would need a service call I have no evidence for, and a second attempt could hang just like the first. A limit needs only view members the presenter already sets. I choose 60 seconds as a constant: long enough for a slow mobile link, I think, and short enough that the user is still there.

When the time is up, I set ErrorText to Strings.CouldNotConnectToServer and TaskRunning to false. I deliberately do not call ShowAvailableApplicationsComplete at that point. It hands AvailableApplications to the view, and a refresh that is still running is probably filling that collection, perhaps on another thread. Leaving the list as the view has it avoids reading something half built. The text is an existing one, and it is the closest match to what the user needs to know, even though the presenter cannot be certain that the server is the cause.

For the clock I use System.Threading.Timer as a one-shot, with Timeout.Infinite as its period. Its callback runs on a pool thread, so it goes through RootWorkItem.Invoke before it touches the view. The application may be closing at that moment, so the callback swallows ObjectDisposedException; an unhandled exception on a pool thread could otherwise take the program down. A forms timer would avoid the marshalling, but it would tie the presenter to the forms library for the sake of one tick.

The delicate case is a timer that fires just as the refresh completes. Disposing of a timer does not recall a callback that is already on its way, so the expiry could land after the list is shown and put an error over good results. A plain null check on the timer would handle that, but not a stale callback that arrives after a new activation has begun another wait. I therefore give each wait its own token object, pass it as the timer state, and ignore an expiry whose token is not the current one. Tokens are set and compared on the UI thread, assuming Invoke marshals there as its use suggests.

Two sequences show the difference. If the event never arrives, today TaskRunning is still true after ten minutes; with the limit, at 60,000 milliseconds it becomes false and ErrorText holds Strings.CouldNotConnectToServer. If the event arrives after 75 seconds, today the user sees 75 seconds of busy and then the list. With the limit, the error appears at 60 seconds, and at 75 ShowAvailableApplicationsComplete assigns ErrorText from errorMessage again and shows the applications, so a late success still wins.

The wait also has to end everywhere else. ShowAvailableApplicationsComplete stops it, and so does View_Disposed, so no timer outlives the view. Reactivation stops any earlier wait before starting its own, which gives the user the full minute again. It also clears ErrorText, because otherwise an expired wait would leave its error standing beside a fresh busy message. The header comment and the one in the waiting branch both need to mention the limit. The navigation workflow constructs the presenter with just a view, and that constructor keeps its signature.

A test should use a fake view and service and pin down four things: expiry clears the busy state and sets the error without calling ShowApplications; a refresh within the minute leaves no later error; a refresh after expiry still shows the list; and disposing of the view during a wait leaves it untouched afterwards. Since the minute is a constant, such tests are slow unless they invoke the expiry step directly with a current or an outdated token.

@@ -3,9 +3,11 @@
  * for the one the user picks. The presenter subscribes to ApplicationsRefreshed when the container
  * injects the service and unsubscribes when the view is disposed. On activation it shows the list
  * at once if it is already loaded, and otherwise shows a busy message until the refresh event
- * arrives. Both paths end in ShowAvailableApplicationsComplete, which also clears the busy state.
+ * arrives. Both paths end in ShowAvailableApplicationsComplete, which also clears the busy state. A
+ * wait that lasts too long ends in ShowWaitExpired, which clears it too but leaves the list alone.
  */
 using System;
+using System.Threading;
 using Dorvodor.Prolink.Infrastructure.Entities;
 using Dorvodor.Prolink.Infrastructure.Services;
 using Dorvodor.Prolink.Main.Entities;
@@ -18,7 +20,12 @@
 {
     public class AvailableApplicationsPresenter
     {
+        // How long the busy state may last before the user is told that no list arrived.
+        const int RefreshWaitMilliseconds = 60 * 1000;
+
         IVehicleApplicationService vehicleApplicationService;
+        Timer waitTimer;
+        object currentWait;
 
 
         public AvailableApplicationsPresenter(IMarketListView view)
@@ -58,7 +65,11 @@
             else
             {
                 // No refresh is started here. The busy state stays until ApplicationsRefreshed
-                // leads to ShowAvailableApplicationsComplete.
+                // leads to ShowAvailableApplicationsComplete, or until the wait expires.
+                StopWaiting();
+                currentWait = new object();
+                waitTimer = new Timer(WaitTimer_Elapsed, currentWait, RefreshWaitMilliseconds, Timeout.Infinite);
+                View.ErrorText = null;
                 View.TaskMessage = Strings.SearchingAvailableApplications;
                 View.TaskRunning = true;
             }
@@ -79,6 +90,7 @@
 
         void View_Disposed(object sender, EventArgs e)
         {
+            StopWaiting();
             VehicleApplicationService.ApplicationsRefreshed -= VehicleApplicationService_ApplicationsRefreshed;
             RootWorkItem.Items.Remove(this);
         }
@@ -112,6 +124,43 @@
             View.ErrorText = errorMessage;
             View.ShowApplications(VehicleApplicationService.AvailableApplications);
             View.TaskRunning = false;
+            StopWaiting();
+        }
+
+
+        void StopWaiting()
+        {
+            currentWait = null;
+            if (waitTimer != null)
+            {
+                waitTimer.Dispose();
+                waitTimer = null;
+            }
+        }
+
+
+        void WaitTimer_Elapsed(object wait)
+        {
+            try
+            {
+                RootWorkItem.Invoke((Action)(() => ShowWaitExpired(wait)));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The application may already be closing when the timer fires. Ignore it.
+            }
+        }
+
+
+        void ShowWaitExpired(object wait)
+        {
+            // The timer fires on another thread, so its wait may be over by the time this runs.
+            if (wait == currentWait)
+            {
+                StopWaiting();
+                View.ErrorText = Strings.CouldNotConnectToServer;
+                View.TaskRunning = false;
+            }
         }
     }
 }
